The dialog for combining albums opens with a suggested name, artist and genre, but once the user types over one of them the suggestion is gone. The only way back is to cancel and start again, losing the other fields too.

Give the user a way, inside the dialog, to put all three fields back to the values it was opened with. It should be available only while something differs from those values, must not close the dialog, and should leave the user in the name field with its text selected. What callers set and read must stay as it is.

The dialog's job is to offer a name, artist and genre for the combined album and let the user adjust them. Callers preset the fields through AlbumName, Artist and Genre. Each of those setters does one thing at the moment: it writes the value into the matching text box. The text box is therefore the only place where the form holds the suggestion.

That is the cause of the problem. As soon as the user types, the box holds the typed text and the form has no other record of what it was given. The header comment says that OK and Cancel set the dialog result themselves and that there are no click handlers, so nothing in the form could bring the earlier text back. Cancelling and reopening works, but it throws away the edits in all the fields.

The suggestions deserve keeping, because the calling view works them out. It fills the dialog from the album's title and genre and from an artist value it has at hand. Afterwards it ignores any field that comes back empty and compares the artist with info.Artist. Since the preset comes from a separate artist variable, the two can probably differ, so clearing the box is not a dependable way to ask for the suggested artist again.

I want the form to remember what it was given and offer one Reset button. Three string fields, m_presetName, m_presetArtist and m_presetGenre, hold the values, and the setters are the natural place to fill them, because the setters are exactly how a caller says what the dialog should start with. No caller has to do anything new to benefit.

One alternative is to take a snapshot when the dialog is shown. That would make the starting point depend on a form event instead of on the assignment, and a value assigned later would be missed. Another is to rely on the undo built into a text box, but that works on one box at a time and is a poor substitute for returning to a known starting point. Recording in the setter is simpler and easier to reason about.

In each setter I read the text back from the box after assigning it and store that, not the raw value. The difference matters for null: a text box turns null into an empty string, so storing the raw null would make the comparison see a difference between null and an empty string, and the button would be enabled in an untouched dialog. The three fields also start as empty strings, which matches boxes that nobody has preset.

Take an artist preset of "Various Artists" that the user replaces with "Unknown". Under the present lines the getter returns "Unknown" and the form has lost "Various Artists". Under the new lines m_presetArtist still holds "Various Artists", the comparison finds a difference and Reset becomes available. Pressing it puts "Various Artists" back, and the getter returns that. If the user leaves "Unknown" alone and presses OK, the caller reads "Unknown" as it does today.

Whitespace needs some care, because the getters trim while the setters store the value as given. With a name of "  Hits ", AlbumName reads "Hits" today and still does. The remembered preset is the untrimmed text, so Reset restores "  Hits ". If the user only removes the spaces, the button becomes available although the trimmed value is unchanged. I accept that: the box really does show different text, and comparing raw text keeps the rule plain.

The state of the button follows from one method, UpdateResetButton, which compares all three boxes with their presets. The constructor attaches a single TextChanged handler to the three boxes, so typing, pasting and deleting all go through it. Typing the original text back by hand disables the button again, which is right, as there is nothing left to restore.

The setters must also call that method themselves. Assigning the text raises TextChanged before the new preset is stored, so the button may be enabled for a moment; the explicit call afterwards settles it. The call is needed in another case too: if a caller assigns the very text already in the box, no change event fires, yet the preset may have moved to that text and the button may have to turn off.

In the click handler I move the focus to the name box first. Restoring the last differing field makes all comparisons equal, which disables the Reset button while the handler is still running, and a disabled button is a bad place for keyboard focus. Once the three texts are back, I select the name so that the user can type over it straight away. The handler leaves DialogResult alone, and the button has none assigned, so the dialog stays open.

The button starts disabled and sits at 8, 200 inside a client area of 322 by 232, so the form need not grow. OK and Cancel are probably further to the right on that row, and the default button width should fit beside them, but the layout is worth a look on screen. I give it a high tab index so that it probably comes after the existing controls. The new code sits beside the properties, except for the field declarations, the wiring and the control set-up.

Two comments have to follow the code. The header's claim that the form has no click handlers stops being true, so it now says that OK and Cancel set the result while Reset has a handler. The summary above AlbumName keeps its account of trimming and of the limits of 100, 255 and 50 characters, and gains a sentence on the setter recording the value to which Reset returns. Those limits cap what a user types, not what code assigns, so a longer preset also comes back whole.

A test should preset all three properties, check that Reset is disabled, change one box, check that it is enabled, click it and read the three properties back. It should repeat this with two boxes changed, with a null preset, and with text retyped to match the preset. It should also confirm that "  Hits " still reads back as "Hits", that assigning a property again moves the starting point, and that a reset on a shown dialog leaves it open with the name selected.

@@ -1,8 +1,9 @@
 /*
  * A fixed-size modal dialog that collects a name, artist and genre for combining the selected
  * albums into one. Callers can preset the fields through the three properties and read them back
- * after the dialog closes. The OK and Cancel buttons set the dialog result themselves, so the form
- * has no click handlers.
+ * after the dialog closes. The form remembers the preset values, and the Reset button puts them
+ * back after the user has changed them. The OK and Cancel buttons set the dialog result
+ * themselves, so only the Reset button has a click handler.
  */
 using System;
 using System.Drawing;
@@ -27,15 +28,29 @@
         private System.Windows.Forms.Button m_okButton;
         private System.Windows.Forms.Button m_cancelButton;
         private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.Button m_resetButton;
 		/// <summary>
 		/// Stays null in this form because InitializeComponent never creates it; the check in
 		/// Dispose covers that case.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// The texts the caller last put into the boxes; the Reset button returns to them. They
+		/// stay empty for a field the caller does not preset.
+		/// </summary>
+		private string m_presetName = "";
+		private string m_presetArtist = "";
+		private string m_presetGenre = "";
 
 		public CombineForm()
 		{
 			InitializeComponent();
+
+			EventHandler textChanged = new EventHandler(this.fieldBox_TextChanged);
+			m_nameBox.TextChanged += textChanged;
+			m_artistBox.TextChanged += textChanged;
+			m_genreBox.TextChanged += textChanged;
 		}
 
 		/// <summary>
@@ -69,6 +84,7 @@
             this.m_okButton = new System.Windows.Forms.Button();
             this.m_cancelButton = new System.Windows.Forms.Button();
             this.label3 = new System.Windows.Forms.Label();
+            this.m_resetButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // m_genreBox
@@ -154,10 +170,21 @@
             this.label3.Text = "Combine the selected albums into a single album with the following info.";
             this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // m_resetButton
+            // 
+            this.m_resetButton.Enabled = false;
+            this.m_resetButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.m_resetButton.Location = new System.Drawing.Point(8, 200);
+            this.m_resetButton.Name = "m_resetButton";
+            this.m_resetButton.TabIndex = 25;
+            this.m_resetButton.Text = "Reset";
+            this.m_resetButton.Click += new System.EventHandler(this.m_resetButton_Click);
+            // 
             // CombineForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(322, 232);
+            this.Controls.Add(this.m_resetButton);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.m_cancelButton);
             this.Controls.Add(this.m_okButton);
@@ -181,22 +208,70 @@
         /// <summary>
         /// Each getter trims surrounding whitespace but each setter stores the value as given, so
         /// setting "  Hits " reads back as "Hits". The text boxes cap input at 100, 255 and 50
-        /// characters for name, artist and genre.
+        /// characters for name, artist and genre. Each setter also records the value as the one
+        /// the Reset button returns to.
         /// </summary>
         public string AlbumName
         {
             get { return m_nameBox.Text.Trim(); }
-            set { m_nameBox.Text = value; }
+            set
+            {
+                m_nameBox.Text = value;
+                // Read back from the box, which turns null into an empty string.
+                m_presetName = m_nameBox.Text;
+                UpdateResetButton();
+            }
         }
         public string Artist
         {
             get { return m_artistBox.Text.Trim(); }
-            set { m_artistBox.Text = value; }
+            set
+            {
+                m_artistBox.Text = value;
+                m_presetArtist = m_artistBox.Text;
+                UpdateResetButton();
+            }
         }
         public string Genre
         {
             get { return m_genreBox.Text.Trim(); }
-            set { m_genreBox.Text = value; }
+            set
+            {
+                m_genreBox.Text = value;
+                m_presetGenre = m_genreBox.Text;
+                UpdateResetButton();
+            }
+        }
+
+        /// <summary>
+        /// Enables the Reset button only while at least one box differs from its preset text.
+        /// </summary>
+        private void UpdateResetButton()
+        {
+            m_resetButton.Enabled =
+                m_nameBox.Text != m_presetName ||
+                m_artistBox.Text != m_presetArtist ||
+                m_genreBox.Text != m_presetGenre;
+        }
+
+        private void fieldBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateResetButton();
+        }
+
+        /// <summary>
+        /// Puts the preset texts back into all three boxes and leaves the dialog open.
+        /// </summary>
+        private void m_resetButton_Click(object sender, EventArgs e)
+        {
+            // Move the focus first: restoring the last changed box disables the Reset button.
+            m_nameBox.Focus();
+
+            m_nameBox.Text = m_presetName;
+            m_artistBox.Text = m_presetArtist;
+            m_genreBox.Text = m_presetGenre;
+
+            m_nameBox.SelectAll();
         }
     }
 }
